An application holding a peer connection cannot tell how far the offer/answer exchange has got. An offerer whose offer message never went out looks the same as one whose remote user has simply not answered yet, because a failed send is only written to the log. The answering side has the same gap.

Let applications read the current signalling progress for either role and be notified as it moves on. Progress must never go backwards, and a faulty listener must not disturb the signalling itself. Messages sent, errors reported and existing calls stay as they are.

The class exposes Role and RemoteClientInfo, so an application knows which side it is on and who the other side is. Nothing in those members says how much of the exchange has happened. For a direct call that matters: "we are still trying to reach the service" and "the other person has not picked up" deserve different words on screen.

The sharpest case is the offerer. The offer goes out through Send, and the only continuation attached is a Fail that logs "Could not send offer message." The comment above it says outright that no local error is raised. Success is not observed at all. So both outcomes leave the object looking identical to its owner, and only someone reading the log can separate them. The answerer repeats the pattern with "Could not send answer message."

One tempting answer is to raise a local error when the send fails. I reject that, because it changes what existing applications get: a connection that today stays quiet would start reporting errors, and the comment shows the silence is a known behaviour. It would also say nothing about the successful path, which is the one a waiting screen needs. Reporting progress is additive and covers both.

I settle on four milestones beyond the initial one, two per role. The offerer reaches OfferSent when the send future succeeds and AnswerApplied when the remote description has been set. The answerer reaches OfferApplied when the offer has been set, and AnswerSent when its answer has gone out. One ordered enum, PeerSignallingStage, holds all of them, starting from New. Separate enums per role would make a listener handling both kinds of call do double work, while Role is already there to tell them apart.

There is no failed member. The places that fail to set a description already call ProcessLocalError, so a failure value would be a second report of the same thing. Leaving the stage where it stopped is more informative: an offerer still at New after opening has not got its offer out, and an answerer stuck at OfferApplied has the offer but has not delivered a reply. For a failed send, that resting value is the only sign outside the log.

Ordering needs care. The send future and the arrival of the answer are independent, so the answer could probably be applied before the send future resolves. Without a guard the stage would go to AnswerApplied and then fall back to OfferSent, and a screen would return to "waiting" on a call that is already negotiated. AdvanceSignallingStage therefore ignores any stage that is not later than the current one. The consequence is that a listener may see AnswerApplied with no OfferSent before it, so the enum documentation states that a stage can be skipped and that a later one implies the earlier one for that role.

Take that race with values. AnswerApplied is 4 and OfferSent is 1. The answer is applied first, so the stage becomes 4 and listeners hear about it. Then the send completes and asks for 1; since 1 is not greater than 4, the method returns without storing or raising anything. In the normal order the requests are 1 and then 4, both pass, and listeners get two notifications. Under the present lines neither order produces anything an application can observe on these members.

Now take an offer whose send fails. Today the Fail continuation logs the exception and that is all; Role still reads Offerer, exactly as it would after a successful send. With the new lines the same message is logged with the same exception, the success continuation does not run, and SignallingStage reads New. An application that starts a timer on opening can look at the stage when it expires and choose between "could not reach the service" and "no answer".

Moving from Fail to the two-argument Then keeps the failure half word for word. That form is already how this class handles the futures for descriptions, with a block for the value and a block for the exception, so it brings in no new way of calling. The surrounding order does not change either: on the answering side the ledger entry still follows the start of the send without waiting for it.

Listeners are application code running in the middle of signalling, and the OfferApplied notification fires right before the answer is created. An exception escaping there would stop the answer from being made at all. The helper therefore catches whatever a listener throws and logs it. The compare and store happen under a private lock, because the continuations may well run on different threads, while the event is raised outside the lock so that a listener cannot block a reader on another thread. Two stages reached at nearly the same moment could in theory be delivered out of order, which is why the event passes the stage it is about.

Compatibility looks simple. Peer connections are built by ConnectionFactory from either a remote client or a received offer, and PeerConnectionOffer hands one back from Accept; no constructor or existing member changes shape, so those keep compiling and behaving as before. An application that attaches no listener pays for a lock and a comparison. I still have to check that the base class has no member called SignallingStage, though a clash there would most likely be only a hiding warning.

Tests should pin the full path for each role: New, OfferSent, AnswerApplied for an offerer, and New, OfferApplied, AnswerSent for an answerer. Beyond that, a rejected offer send must leave the stage at New with no notification, and a rejected answer send must leave it at OfferApplied. Completing the offer send after the answer has been applied must give a single notification and a final AnswerApplied. Last, a listener that throws on OfferApplied must not keep the answer from being created and sent.

@@ -10,12 +10,61 @@
 using System;
 
 namespace VALMEBEX.BelneLio {
+	/// <summary>
+	/// How far the offer/answer exchange of a peer connection has come. The members are ordered and
+	/// a connection only moves to a later one. An offerer uses OfferSent and AnswerApplied, an
+	/// answerer uses OfferApplied and AnswerSent. A stage can be skipped when a later one is
+	/// reached first; the later one then implies the earlier one of the same role.
+	/// </summary>
+	public enum PeerSignallingStage {
+		/// <summary>
+		/// No offer has been sent or applied yet.
+		/// </summary>
+		New = 0,
+		/// <summary>
+		/// Offerer: the offer message was sent and the remote answer is awaited.
+		/// </summary>
+		OfferSent = 1,
+		/// <summary>
+		/// Answerer: the remote offer was applied and the answer is being prepared.
+		/// </summary>
+		OfferApplied = 2,
+		/// <summary>
+		/// Answerer: the answer message was sent.
+		/// </summary>
+		AnswerSent = 3,
+		/// <summary>
+		/// Offerer: the remote answer was applied.
+		/// </summary>
+		AnswerApplied = 4
+	}
+
 	public class PeerConnection : ManagedConnection {
 
 		private static readonly ILog _Log = Log.GetLogger(typeof(PeerConnection));
 
 		public PeerRole Role { get; private set; }
 		public ClientInfo RemoteClientInfo { get; private set; }
+
+		/// <summary>
+		/// Current stage of the offer/answer exchange. After a failure it stays at the last stage
+		/// that was reached.
+		/// </summary>
+		public PeerSignallingStage SignallingStage {
+			get {
+				lock (_SignallingStageLock) {
+					return _SignallingStage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new stage each time SignallingStage moves forward.
+		/// </summary>
+		public event Action<PeerConnection, PeerSignallingStage> OnSignallingStageChange;
+
+		private readonly object _SignallingStageLock = new object();
+		private PeerSignallingStage _SignallingStage = PeerSignallingStage.New;
 
 		/// <summary>
 		/// SDP offer taken in the answerer constructor and applied to the internal connection only
@@ -114,9 +163,11 @@
 								var offerMessage = Message.CreatePeerOfferMessage(Tag, localDescription.ToJson(), RemoteClientInfo.UserId, RemoteClientInfo.DeviceId, RemoteClientInfo.Id);
 
 								// A failed send is only logged here; no local error is raised for
-								// it.
+								// it, and the signalling stage stays at New.
 								Send(offerMessage)
-									.Fail((ex) => {
+									.Then((sentMessage) => {
+										AdvanceSignallingStage(PeerSignallingStage.OfferSent);
+									}, (ex) => {
 										_Log.Error(Id, "Could not send offer message.", ex);
 									});
 							}, (ex) => {
@@ -145,6 +196,8 @@
 
 						RemoteAudioFormats = FormatInfo.FromSdpMediaDescription(remoteDescription.SdpMessage.AudioDescription);
 						RemoteVideoFormats = FormatInfo.FromSdpMediaDescription(remoteDescription.SdpMessage.VideoDescription);
+
+						AdvanceSignallingStage(PeerSignallingStage.OfferApplied);
 
 						InternalConnection
 							.CreateAnswer()
@@ -158,7 +211,9 @@
 										var answerMessage = Message.CreatePeerAnswerMessage(Tag, localDescription.ToJson(), RemoteClientInfo.UserId, RemoteClientInfo.DeviceId, RemoteClientInfo.Id);
 
 										Send(answerMessage)
-											.Fail((ex) => {
+											.Then((sentMessage) => {
+												AdvanceSignallingStage(PeerSignallingStage.AnswerSent);
+											}, (ex) => {
 												_Log.Error(Id, "Could not send answer message.", ex);
 											});
 
@@ -206,6 +261,8 @@
 				.Then((remoteDescription) => {
 					RemoteAudioFormats = FormatInfo.FromSdpMediaDescription(remoteDescription.SdpMessage.AudioDescription);
 					RemoteVideoFormats = FormatInfo.FromSdpMediaDescription(remoteDescription.SdpMessage.VideoDescription);
+
+					AdvanceSignallingStage(PeerSignallingStage.AnswerApplied);
 				}, (ex) => {
 					_Log.Error(Id, "Could not set remote description.", ex);
 
@@ -213,6 +270,30 @@
 
 					SendErrorToPeer(ex);
 				});
+		}
+
+		/// <summary>
+		/// Moves the signalling stage forward and raises OnSignallingStageChange. A stage that is
+		/// not later than the current one is ignored, since the offer's send can complete after
+		/// the answer has already been applied.
+		/// </summary>
+		private void AdvanceSignallingStage(PeerSignallingStage stage) {
+			lock (_SignallingStageLock) {
+				if (stage <= _SignallingStage) {
+					return;
+				}
+
+				_SignallingStage = stage;
+			}
+
+			// Raised outside the lock. A handler that throws is logged, so that it cannot break
+			// the offer/answer exchange.
+			try {
+				OnSignallingStageChange?.Invoke(this, stage);
+			}
+			catch (Exception ex) {
+				_Log.Error(Id, "Signalling stage handler threw an exception.", ex);
+			}
 		}
 
 		protected override void ProcessError(Message message) {
